The screenshot runs started with --shot or --tour are meant for machines with no display, but when anything goes wrong they never end. The capture sequence runs as a discarded task, so an exception such as an empty --tour directory, or an image that cannot be saved, vanishes silently and the quit at the end is never reached. A failed PNG write is also ignored, and a turn that never finishes keeps the tour waiting forever. Any failure should end the process with a non-zero exit code and a printed reason. A successful run should behave as it does today.

Attach starts the capture sequence with `_ = Run(shell, args);` and returns at once. Run is an async Task, and nothing ever observes it. Inside Run, the only way the process ends is the `tree.Quit()` after the "screenshots done" print. If any await in between throws, the exception sits on a task that nobody reads, the quit is never reached, and the headless Godot instance keeps running. Anything driving it from a script has to kill it and never learns why.

The code already has several ways to throw. Args() maps a trailing flag with no value to "". So `--tour` given last produces `Directory.CreateDirectory("")`, which throws ArgumentException. Today that hangs the run with no output. Snap calls `image.SavePng(path)` and drops the returned Godot Error. So `--shot` given last (path "") or a path in a missing folder reports "saved" and writes nothing. The turn stage loops on `Lorrotia.Game.Boot.GameRoot.Instance.View.Busy` with no upper bound. If the view never leaves its busy state, probably because generation stalls or errors inside the game, the tour waits forever on 0.05 s timers.

I want one rule: every exit from the capture sequence ends the process. Success keeps exit code 0 and the existing "[lorrotia] screenshots done" line. Any failure prints the reason through GD.PushError and calls `Quit(1)`. The cleanest way is to keep Run as the single entry point Attach already calls, and move its current body into a new private CaptureAll method. Run then wraps that call in try/catch. The done print and the plain quit leave the end of the body and move into the try. The catch reports `e.Message` and quits with 1. Attach's comment, "Runs on its own; Attach returns at once", stays true, and Attach's call does not change.

An alternative is to attach a continuation to the discarded task in Attach and inspect its fault. But that runs off Godot's synchronization context and would have to call Quit from another thread. A try/catch inside the async method keeps everything on the main loop, where the existing awaits already resume. I catch System.Exception fully qualified, matching how the file already writes `System.Globalization.CultureInfo` instead of adding a using.

With failures now reaching the catch, the two silent spots need to throw. In Snap I keep the result of SavePng and, when it is not `Error.Ok`, throw an IOException naming the path and the error. System.IO is already imported. The "saved" line then prints only for files that were actually written. For the busy loop I take a deadline from `Time.GetTicksMsec()` plus 120 000 ms. Each pass checks it and throws a System.TimeoutException once it is exceeded. Two minutes is generous for one turn and still bounded. The constant adds to the ulong tick count without a cast. The 0.05 s polling and the snaps that follow stay as they are.

Two examples show the difference. With user args `--tour` alone, tourDir is "". Today CreateDirectory throws, the task faults unseen, and the window stays open indefinitely. Afterwards the same exception reaches Run's catch, "[lorrotia] screenshots failed: …" is pushed as an error, and the process exits with 1. With `--shot` alone, today Capture opens "story", SavePng("") fails quietly, "saved  (1600x900)" prints, and the exit code is 0 with no file. Afterwards Snap throws an IOException naming the error, and the run exits with 1. A normal `--tour shots --send hello` still produces the same numbered files and ends with the done line and exit code 0.

There are edge cases. A failure partway through a tour leaves the images already saved on disk, which is useful for diagnosis. Nothing is rolled back. The draft typing and the screen opening are now inside the try, so a throw from StoryScreen or the shell also ends the run instead of hanging it. Anything that hangs without throwing, other than the busy loop, is still unbounded. That case is left alone because no other polling loop exists here.

A test should check three things: an empty `--tour` value quits with exit code 1, a save to an unwritable path quits with 1 and prints no "saved" line, and an ordinary `--shot out.png` still writes the file and quits with 0.

@@ -30,6 +30,23 @@
     }
 
     private static async Task Run(AppShell shell, Dictionary<string, string> args)
+    {
+        // Any failure still ends the process, with a non-zero exit code, instead of leaving a
+        // headless run open forever with the exception lost in the discarded task.
+        try
+        {
+            await CaptureAll(shell, args);
+            GD.Print("[lorrotia] screenshots done");
+            shell.GetTree().Quit();
+        }
+        catch (System.Exception e)
+        {
+            GD.PushError($"[lorrotia] screenshots failed: {e.Message}");
+            shell.GetTree().Quit(1);
+        }
+    }
+
+    private static async Task CaptureAll(AppShell shell, Dictionary<string, string> args)
     {
         var tree = shell.GetTree();
         // "--delay 1.5" is read with the invariant culture. A missing or unparsable value waits
@@ -69,7 +86,14 @@
                 story.Composer.Send();
                 await Wait(tree, 0.9);
                 await Snap(shell, Path.Combine(tourDir, $"{n++:00}-writing.png"));
-                while (Lorrotia.Game.Boot.GameRoot.Instance.View.Busy) await Wait(tree, 0.05);
+                // A turn that never settles fails the run rather than waiting forever.
+                var deadline = Time.GetTicksMsec() + 120_000;
+                while (Lorrotia.Game.Boot.GameRoot.Instance.View.Busy)
+                {
+                    if (Time.GetTicksMsec() > deadline)
+                        throw new System.TimeoutException("turn still busy after 120 s");
+                    await Wait(tree, 0.05);
+                }
                 await Wait(tree, 0.2);
                 await Snap(shell, Path.Combine(tourDir, $"{n++:00}-fading-in.png"));
                 await Wait(tree, 2.5);
@@ -82,9 +106,6 @@
             var top = args.GetValueOrDefault("scroll") == "top";
             await Capture(shell, screen, top, args["shot"]);
         }
-
-        GD.Print("[lorrotia] screenshots done");
-        tree.Quit();
     }
 
     private static async Task Capture(AppShell shell, string screen, bool top, string path)
@@ -104,7 +125,9 @@
         // Waits for a drawn frame so the image holds the state just set.
         await shell.ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         var image = shell.GetViewport().GetTexture().GetImage();
-        image.SavePng(path);
+        var error = image.SavePng(path);
+        if (error != Error.Ok)
+            throw new IOException($"could not save {path}: {error}");
         GD.Print($"[lorrotia] saved {path} ({image.GetWidth()}x{image.GetHeight()})");
     }
 
